When a job template workbook fails to import, the errors are too vague to act on. A row with a bad centre code, job type or season gets only "unknown centre, job type or season", without saying which field or value is wrong. Such a row never has its visit columns checked. When both visits fail, the first visit's message is overwritten by the second. Users fix one thing, upload again and hit the next problem. Each failing row should get one message that names every problem on it and the value that matched nothing, or says which cell is blank.

Today Process handles a row in two stages. First it looks up the centre by code and the job type by description, and it parses the season. If any of the three fails, it adds a single fixed message, "unknown centre, job type or season", under the row key and moves on with `continue`. Only a row that passes all three reaches the visit loop. There, each visit that lacks a known contractor or a readable date writes "visit n needs a date and a known contractor" through the indexer and skips that visit.

That design throws away information at every step. The first message does not say which of the three lookups failed, and it does not show the text that was in the cell. A user with a typo in the centre code has to compare three columns by eye against the lists in the system. The early `continue` means a row with a bad centre code and also a bad contractor only reports the centre. The contractor problem only shows up after the next upload. In the visit loop, the comment already admits the indexer overwrites, so when both visits of a WinterAndSummer row fail, only visit 2's message survives. The visit message also merges two separate causes, an unknown contractor and a bad date, into one sentence.

What I want is for each row to gather every problem it has into a list and report them together as one message under the same "Row n" key. The key and the shape of ErrorMessages do not change. Callers hold an IWorkBookProcessor and read the result of Process, so the dictionary keyed by row has to stay as it is. Joining the problems with "; " into one string fits that. It also means ErrorMessages.Add is reached at most once per row, so the key is still new when it is added, as the old comment promised.

Each message needs to name the field and the offending value, and a blank cell needs different wording from a wrong value. I will add a small private static helper, Unknown(what, value). It turns the value into text and returns "<what> is missing" when that text is null or whitespace, and "unknown <what> '<value>'" otherwise. The centre code, job type, season and contractor problems all go through it, so the wording is consistent. It takes object rather than string because the contractor value comes from row.Contractor(visit). That call is only known to compare equal to a tuple's string Item2, which makes it probably a string, and object is safe either way. The date is different. row.Date(visit) goes straight into JobTemplateSheet.TryGetDate, and I would rather not depend on how that value prints, so its problem reads "visit n: date is missing or not a date" without quoting it.

The lookups now run one after another, and each adds a problem on failure instead of bailing out. The season parse result goes into a bool, seasonKnown, so that it can be checked again afterwards. When the season is unknown, the number of visits cannot be worked out, so the loop bound becomes a local visitCount. That is `seasonKnown ? JobTemplateSheet.Visits(season) : 0`, and with 0 the loop simply does not run. I use var for it because I do not want to assume the exact integral type Visits returns.

Inside the loop I split the combined condition. An unknown contractor adds its own problem. The date parse result goes into dateKnown and adds its own problem. Only then does the visit skip if either failed. So one visit can add two problems, and both visits of a row are reported in order. A visit that passes still sets DateOfVisit1/ContractorIdVisit1, or the visit 2 fields, exactly as now.

The harder question is where the template gets built. Today it is created after the centre and job type checks, so centre.Item1 and jobType.ID are safe. Now a row with an unknown centre goes on to the visit loop, and the loop writes into the template. One option is to collect the visit results into a separate list and build the template at the end, but that rewrites the whole visit block and its visit-1/visit-2 assignment for little gain. I prefer to keep the template where it is and give LocationId and JobTypeId a 0 when the lookup failed. Such a template is never added, because a check right before `result.JobTemplates.Add(template)` sends any row with problems to ErrorMessages and continues. SeasonId still takes `(int)season`, which is the enum's default when the parse failed, and that is equally harmless for a row that is never kept. A short comment at the placeholders explains this, so nobody mistakes 0 for a meaningful id.

Here is an example. A Winter row has centre code "ABC" that matches no centre, a valid job type, contractor "Smith" that matches no vendor, and a blank date. Today it gives "Row 5" => "unknown centre, job type or season", and the visit is never looked at. With the change it gives "Row 5" => "unknown centre code 'ABC'; visit 1: unknown contractor 'Smith'; visit 1: date is missing or not a date". Here is a second one. A WinterAndSummer row has a good centre, job type and dates, but both contractor cells are blank. Today it gives "visit 2 needs a date and a known contractor". With the change it gives "visit 1: contractor is missing; visit 2: contractor is missing".

Edge cases. A season like "Spring" that does not parse now reports "unknown season 'Spring'" together with any centre or job type problem, but nothing about visits. I think that is right, because without a season there is no telling which visit columns apply. A numeric season string still parses, as the existing comment says. Rejecting it would change what gets accepted, which is not this task, so that comment stays. Matching stays exact and case-sensitive, so the comment on that stays true too. A blank centre code reads "centre code is missing" rather than "unknown centre code ''". That is the main reason for checking for whitespace.

What stays the same for callers: Status is still true only when ErrorMessages is empty. The template list is still cleared when there is any error, so callers still get all templates or none. An empty workbook still gives Status true and an empty list. What changes for callers is the message text, and that rows now carry every problem instead of the first or last. Anything downstream that matched the old fixed strings would need updating. I would not expect that, but it is worth checking where dtoProc's messages end up.

The comments that become false have to be fixed. The one claiming only visit 2's message survives goes away. So does the one saying a failed visit still lets the template be added. The note that each row reaches Add at most once moves to the new single Add. The file header and the class summary gain a sentence saying each failing row's message lists every problem it has.

Tests should pin down several things. A row with several bad fields yields one key whose message lists them in order: centre, job type, season, then each visit's contractor before its date. A blank cell says "is missing" and a wrong value is quoted. A two-visit row with both visits failing reports both. An unparsable season suppresses the visit messages. A fully valid row still produces a template with the right location, job type, season, dates and contractor ids. One bad row still clears every template and sets Status to false.

@@ -3,8 +3,10 @@
  * the client and period from the JSON settings stored on the download and loads every job type
  * through the reader. It then walks each row that names a job type, matching centre code, job type
  * description, season name, and each visit's contractor name and date against the lists in
- * settings. An error on any row makes the whole result fail and empties its template list, so
- * callers get either every template or none, along with errors keyed by row.
+ * settings. Each failing row gets one message that lists every problem found on it, naming the
+ * value that matched nothing or the cell that was blank. An error on any row makes the whole
+ * result fail and empties its template list, so callers get either every template or none,
+ * along with errors keyed by row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Turns the rows of a validated workbook into job templates of the download's client and
     /// period: centre code to location, job type text to id, contractor names to vendor ids.
+    /// A row's error message lists all of its problems, not only the first one found.
     /// </summary>
     public class JobTemplate : IWorkBookProcessor
     {
@@ -68,40 +71,60 @@
                 foreach (var row in JobTemplateSheet.Rows(workbook.Worksheet(JobTemplateSheet.TemplateSheet)))
                 {
                     string rowKey = "Row " + row.Cells.RowNumber();
+                    // Every problem on the row is collected, so its one message names all of them
+                    // rather than stopping at the first.
+                    var problems = new List<string>();
                     // Matching is exact, case-sensitive string equality, so a centre code that
                     // differs only in case counts as unknown.
                     var centre = _settings.centres.FirstOrDefault(x => x.Item2 == row.CentreCode);
+                    if (centre == null)
+                    {
+                        problems.Add(Unknown("centre code", row.CentreCode));
+                    }
                     var jobType = jobTypes.FirstOrDefault(x => x.Description == row.JobType);
+                    if (jobType == null)
+                    {
+                        problems.Add(Unknown("job type", row.JobType));
+                    }
                     // Enum.TryParse without ignoreCase needs the exact name, such as "Winter", but
                     // it also accepts a numeric string: "3" parses as WinterAndSummer.
-                    if (centre == null || jobType == null || !System.Enum.TryParse(row.Season, out Season season))
+                    bool seasonKnown = System.Enum.TryParse(row.Season, out Season season);
+                    if (!seasonKnown)
                     {
-                        // Each row reaches this Add at most once, and before any visit message for
-                        // it, so its "Row n" key is still new.
-                        result.ErrorMessages.Add(rowKey, "unknown centre, job type or season");
-                        continue;
+                        problems.Add(Unknown("season", row.Season));
                     }
                     var template = new EasyLink.Core.DomainModel.JobTemplate
                     {
                         ClientCompanyId = request.ClientCompanyId,
                         PeriodId = request.PeriodId,
-                        LocationId = centre.Item1,
-                        JobTypeId = jobType.ID,
+                        // An unknown centre or job type leaves 0 here; such a row is reported
+                        // below and its template is never added.
+                        LocationId = centre == null ? 0 : centre.Item1,
+                        JobTypeId = jobType == null ? 0 : jobType.ID,
                         SeasonId = (int)season
                     };
                     // Example: Winter gives one pass, using the date in column 5 and the
                     // contractor in column 6; WinterAndSummer adds a second pass over columns 7
                     // and 8.
-                    for (int visit = 1; visit <= JobTemplateSheet.Visits(season); visit++)
+                    // Without a known season the number of visits is unknown, so no visit columns
+                    // are checked.
+                    var visitCount = seasonKnown ? JobTemplateSheet.Visits(season) : 0;
+                    for (int visit = 1; visit <= visitCount; visit++)
                     {
                         var vendor = _settings.vendors.FirstOrDefault(x => x.Item2 == row.Contractor(visit));
-                        if (vendor == null || !JobTemplateSheet.TryGetDate(row.Date(visit), out DateTime date))
+                        if (vendor == null)
                         {
-                            // The indexer overwrites, so if both visits fail, only visit 2's
-                            // message is kept for the row.
-                            result.ErrorMessages[rowKey] = "visit " + visit + " needs a date and a known contractor";
-                            // Only this visit is skipped and the template is still added, but the
-                            // non-empty error list later clears every template.
+                            problems.Add("visit " + visit + ": " + Unknown("contractor", row.Contractor(visit)));
+                        }
+                        bool dateKnown = JobTemplateSheet.TryGetDate(row.Date(visit), out DateTime date);
+                        if (!dateKnown)
+                        {
+                            problems.Add("visit " + visit + ": date is missing or not a date");
+                        }
+                        // A visit with either problem is left unset; the row is reported below
+                        // and its template is never added.
+                        if (vendor == null || !dateKnown)
+                        {
                             continue;
                         }
                         if (visit == 1)
@@ -115,6 +138,12 @@
                             template.ContractorIdVisit2 = vendor.Item1;
                         }
                     }
+                    if (problems.Count > 0)
+                    {
+                        // Each row reaches this Add at most once, so its "Row n" key is still new.
+                        result.ErrorMessages.Add(rowKey, string.Join("; ", problems));
+                        continue;
+                    }
                     result.JobTemplates.Add(template);
                 }
             }
@@ -127,5 +156,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes a cell value that matched nothing: "centre code is missing" for a blank cell,
+        /// otherwise "unknown centre code 'X1'".
+        /// </summary>
+        private static string Unknown(string what, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return what + " is missing";
+            }
+            return "unknown " + what + " '" + text + "'";
+        }
     }
 }
